The verityjobs mapping only handles one jobnum and itemnum pair at a time. Code that sets up a job has to fill each row by hand, and code that updates one has to work out alone which items are new and which are gone. The table declares no primary key, so a repeated item easily becomes a repeated row. Let callers build a pair with both values at once, build all the rows for a job from a list of items without repeats, and learn what to insert and delete for a job to match a wanted list. Existing use must keep working.

The class describes a table that is nothing more than a pairing of a jobnum with an itemnum. Its own header says that no column is marked primary and that SetMaxnumKey is empty, so callers set both values themselves. That is accurate, but it also means the class gives no help with the one thing such a table is for, which is holding the set of items that belong to a job.

The useful unit of work is rarely a single pair. Setting up a job means writing one row per item, and changing a job means comparing the rows it has with the items it should have. Today each caller probably writes that loop again, and each has to remember separately that the same item may occur twice in its input. The class that knows the shape of the pair is the right home for both.

Repeats matter more here than in most tables. The definition sets IsPrimary=false on both jobnum and itemnum, so nothing in it rejects a second copy of a pair. If a caller passes items 3, 5 and 3 for job 7 through a plain loop, it ends up with three rows, two of them identical. I want the shared path to produce two rows, (7, 3) and (7, 5), in the order the items first appear.

I start with a constructor that takes both values. Declaring it removes the implicit parameterless one, so I have to write that out as public too. Existing object creation, and probably the data layer's own creation of rows while loading, depends on it. Its body stays empty, so a row made that way starts exactly as it does now.

The two-value constructor goes through the jobnum and itemnum properties instead of writing the private fields. Any change tracking that the setters do then happens just as it would if a caller assigned the values afterwards. Writing _jobnum and _itemnum directly would be shorter, but a row could then look untouched to the data layer, and that would be a hard fault to find when an insert is skipped.

CreateForJob is then a small loop with a HashSet of item numbers already seen. It returns a List, so the order is predictable and the caller can go on working with the result. An empty item list gives an empty list of rows. I do not filter item numbers by value: zero and negative numbers are accepted, because nothing in this class says which numbers are valid and inventing such a rule would surprise somebody.

CompareForJob takes the job, the rows already stored and the wanted item numbers. It builds the wanted rows through CreateForJob, collects the stored items for that job, and removes from the wanted rows those already stored. What is left is what must be inserted. Reusing CreateForJob means the treatment of repeats is written once, and the wanted sequence is read only once, which matters if a caller hands in a lazy query.

The less obvious decision is how to report deletions. Returning the stored row objects looks natural, but without a primary key a row can only be identified by its two values. If (7, 9) is stored twice, deleting by values probably removes both copies with the first statement, and handling the second object would then find nothing. So ItemnumsToDelete carries item numbers, each listed once, and the caller deletes by job and item.

The same fact settles what to do with a wanted item that is stored twice. I could report the extra copy as surplus, but a deletion by values would take the good copy with it and leave the job short of an item it should have. CompareForJob therefore treats the item as present and reports nothing for it. Cleaning up existing duplicates is a separate job that needs a delete followed by an insert, and I do not want to hide that here.

Take job 7 with stored rows (7, 3), (7, 9), (7, 9) and (8, 5), and wanted items 5, 3 and 5. Today the class offers no answer to that question at all. With the comparison in place, RowsToInsert holds the single row (7, 5) and ItemnumsToDelete holds the single number 9. Item 3 appears in neither, because it is both stored and wanted, and the row for job 8 does not count as item 5 being present.

That last point is why I check row.jobnum against the job even though a caller will normally have loaded rows for one job only. The cost is one comparison per row. Without it, a caller passing a mixed list would be told that job 7 already has item 5, and might be told to delete items that belong only to another job. Ignoring foreign rows is the harmless reading.

I put the two results in a small nested class with read-only properties, next to the existing nested column classes. Two out parameters would also work, but both are collections tied to the same call, and named properties make it hard to confuse what is inserted with what is deleted. The method does not touch the database itself. Saving, deleting and the transaction around them stay with the caller, which knows the data source.

Some comments have to follow. The header's closing remark about callers setting both values needs to mention the job-level methods. The summary on SetMaxnumKey says it generates a key value if required, although the header calls the method empty; I reword it, because rows from CreateForJob arrive at the insert complete and rely on nothing being generated. The note in initTableDef should spell out that a pair can be stored twice. The table definition itself does not change.

Tests should pin the two worked examples, including the order of the rows, and also the edges: an empty wanted list reports every stored item of the job once and inserts nothing, an empty stored list gives the same rows as CreateForJob, and a wanted item stored twice yields no change. One more test should create a row with the parameterless constructor and confirm that both numbers are zero. Null sequences are not given special treatment; they fail as soon as they are enumerated.

@@ -2,9 +2,11 @@
  * Maps the two-column verityjobs table, pairing a jobnum with an itemnum, onto a serializable
  * DataObject. One static TableDefinition from initTableDef backs the Columns descriptors and
  * GetTableDefinition, and InitializeColumns binds both fields by reference. No column is marked
- * primary and SetMaxnumKey is empty, so callers set both values themselves.
+ * primary and SetMaxnumKey is empty, so both values come from the caller, either row by row or
+ * through CreateForJob and CompareForJob, which handle all the items of one job.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using System.ComponentModel;
 using FenteLor;
@@ -28,6 +30,22 @@
 		private static TableDefinition _tableDef = initTableDef();
 
 		/// <summary>
+		/// Creates an empty row; the caller sets both values
+		/// </summary>
+		public verityjobs()
+		{
+		}
+
+		/// <summary>
+		/// Creates a row with both values set through the properties
+		/// </summary>
+		public verityjobs( long jobnum, long itemnum )
+		{
+			this.jobnum = jobnum;
+			this.itemnum = itemnum;
+		}
+
+		/// <summary>
 		/// Class to represent the columns in this table
 		/// </summary>
 		public static class Columns
@@ -46,6 +64,26 @@
 			public const string ITEMNUM = "itemnum";
 		}
 
+		/// <summary>
+		/// Class to represent what must change for a job to hold the wanted items
+		/// </summary>
+		public sealed class ItemChanges
+		{
+			internal ItemChanges( IList<verityjobs> rowsToInsert, IList<long> itemnumsToDelete )
+			{
+				RowsToInsert = rowsToInsert;
+				ItemnumsToDelete = itemnumsToDelete;
+			}
+
+			public IList<verityjobs> RowsToInsert { get; }
+
+			/// <summary>
+			/// Numbers instead of rows: without a primary key, a pair stored twice can only be
+			/// deleted by its values. Each number is listed once.
+			/// </summary>
+			public IList<long> ItemnumsToDelete { get; }
+		}
+
 		protected internal override TableDefinition GetTableDefinition()
 		{
 			return _tableDef;
@@ -80,6 +118,46 @@
 		#endregion
 
 		#region - Static Methods -
+
+		/// <summary>
+		/// Creates one row per distinct itemnum, in the order the items first appear
+		/// </summary>
+		public static List<verityjobs> CreateForJob( long jobnum, IEnumerable<long> itemnums )
+		{
+			List<verityjobs> rows = new List<verityjobs>();
+			HashSet<long> seen = new HashSet<long>();
+			foreach ( long itemnum in itemnums )
+			{
+				if ( seen.Add( itemnum ) )
+					rows.Add( new verityjobs( jobnum, itemnum ) );
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Compares the stored rows of a job with the wanted items. Rows of other jobs are ignored,
+		/// and a wanted item that is stored more than once counts as present.
+		/// </summary>
+		public static ItemChanges CompareForJob( long jobnum, IEnumerable<verityjobs> storedRows, IEnumerable<long> wantedItemnums )
+		{
+			List<verityjobs> rowsToInsert = CreateForJob( jobnum, wantedItemnums );
+			HashSet<long> wanted = new HashSet<long>();
+			foreach ( verityjobs row in rowsToInsert )
+				wanted.Add( row.itemnum );
+
+			HashSet<long> stored = new HashSet<long>();
+			List<long> itemnumsToDelete = new List<long>();
+			foreach ( verityjobs row in storedRows )
+			{
+				if ( row.jobnum != jobnum || !stored.Add( row.itemnum ) )
+					continue;
+				if ( !wanted.Contains( row.itemnum ) )
+					itemnumsToDelete.Add( row.itemnum );
+			}
+
+			rowsToInsert.RemoveAll( row => stored.Contains( row.itemnum ) );
+			return new ItemChanges( rowsToInsert, itemnumsToDelete );
+		}
 
 		protected override void InitializeColumns( DatabaseColumnBuilder builder )
 		{
@@ -93,7 +171,8 @@
 		}
 
         /// <summary>
-        /// Generates the column MaxNum Key value if required at time of data insert
+        /// Generates no MaxNum Key value at time of data insert, because jobnum and itemnum
+        /// are both set before the row gets there
         /// </summary>
         /// <param name="dataSourceName">The Datasource Name</param>
         public override void SetMaxnumKey(string dataSourceName)
@@ -112,6 +191,8 @@
         internal static TableDefinition initTableDef()
 		{
 		// Both definitions set IsPrimary=false, so this TableDefinition declares no primary key.
+		// Its one index covers jobnum only, so nothing here keeps a pair from being stored twice;
+		// CreateForJob and CompareForJob drop repeated items for that reason.
 		ColumnDefinition[] columnDefs = new ColumnDefinition[] {
 		new ColumnDefinition("jobnum",DataType.Integer) { Property="_jobnum",IsPrimary=false,IsIdentity=false},
 		new ColumnDefinition("itemnum",DataType.Integer) { Property="_itemnum",IsPrimary=false,IsIdentity=false}};
